Turning automatic start off in the settings does not always stop the program from starting at Windows logon. Shortcuts created per profile by the older autostart method stay in the user's Startup folder and keep launching the program. Turning autostart on can also leave them there, so two copies start. Switching autostart either way should clear out those leftover profile shortcuts.

Today `SetAutoStart(bool enable)` only handles one file, `ShortcutName` in the Startup folder. Enabling creates or overwrites it through `CreateShortcut`. Disabling deletes it if it exists. The obsolete profile overload writes its own shortcuts named `SoldeVo Printer - {safeProfileName}.lnk`, each running the executable with `--profile-guid`. Nothing in the current entry point ever removes them. `IsAutoStartEnabled` looks only at the fixed-name file. The settings checkbox, which probably gets its state from it, can therefore show autostart as off while an old profile shortcut still starts the program at every logon.

For example, suppose the Startup folder holds `SoldeVo Printer Service.lnk` and `SoldeVo Printer - Cassa_1.lnk`. Calling `SetAutoStart(false)` now deletes only the first file. The second still launches the app with a profile GUID, and `IsAutoStartEnabled` returns false. Calling `SetAutoStart(true)` keeps both files, so two processes start at logon. With the change, both calls end with no `SoldeVo Printer - ...` files left. The first call leaves the folder empty of our shortcuts, and the second leaves only `SoldeVo Printer Service.lnk`.

I want a private helper that enumerates the Startup folder with the pattern `SoldeVo Printer - *.lnk` and deletes each match. `SetAutoStart(bool)` calls it after its enable/disable branch, inside the existing try. The fixed name `SoldeVo Printer Service.lnk` has no " - " after "Printer", so the pattern can never catch the shortcut we just created. I am putting the call after the if/else rather than before it. The enable branch returns early when `Application.ExecutablePath` is empty, and in that case I don't want to remove the legacy shortcuts and leave the user with no autostart at all. I considered making `IsAutoStartEnabled` also count the legacy files. That would only make the checkbox truthful, not stop the extra launches. The settings dialog and the welcome dialog both go through `SetAutoStart`, so cleaning up there covers both paths with no change for the callers.

On edge cases: `Environment.GetFolderPath` can return an empty string, so the helper first checks `Directory.Exists` and does nothing if that fails. On Windows, a search pattern with a three-character extension also matches longer extensions that start with it. For that reason I compare `Path.GetExtension` with ".lnk" case-insensitively before deleting. A failure in `File.Delete` throws into the existing catch of `SetAutoStart`. The user then sees the usual autostart error box, and nothing is thrown to callers. On enable, the new shortcut has already been saved by that point. The obsolete overload keeps working as before. Its shortcuts simply get removed the next time the new method runs, which is the intent.

A test should fill a temporary Startup-like folder with the fixed shortcut, one profile shortcut, and a look-alike such as `SoldeVo Printer - X.lnkx`. After a disable call, only the look-alike should remain.

@@ -29,6 +29,32 @@
         private const string ShortcutName = "SoldeVo Printer Service.lnk";
 
         /// <summary>
+        /// Matches the per-profile shortcuts written by the obsolete profile overload. They are
+        /// cleared whenever the single autostart is switched, so turning it off really stops the
+        /// launch at logon and turning it on does not start a second instance.
+        /// </summary>
+        private const string LegacyProfileShortcutPattern = "SoldeVo Printer - *.lnk";
+
+        private static void RemoveLegacyProfileShortcuts(string startupPath)
+        {
+            if (!Directory.Exists(startupPath))
+            {
+                return;
+            }
+
+            foreach (string legacyPath in Directory.GetFiles(startupPath, LegacyProfileShortcutPattern))
+            {
+                // The search pattern also matches longer extensions starting with .lnk.
+                if (!string.Equals(Path.GetExtension(legacyPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Delete(legacyPath);
+                Console.WriteLine($"Legacy profile autostart shortcut removed from '{legacyPath}'.");
+            }
+        }
+
+        /// <summary>
         /// Any exception, including COM failures thrown by CreateShortcut, is caught below and
         /// shown to the user, so callers never see a failure from this method.
         /// </summary>
@@ -66,6 +92,10 @@
                         Console.WriteLine($"Autostart shortcut removed from '{shortcutPath}'.");
                     }
                 }
+
+                // Reached only when the branch above did not return early, so legacy profile
+                // shortcuts are not removed when no replacement shortcut could be made.
+                RemoveLegacyProfileShortcuts(startupPath);
             }
             catch (Exception ex)
             {
